The SVG importer works out fill and stroke settings with two parallel sets of near-identical expressions. The check for "none" is written four times, and the opacity calculation and clamping are repeated for each paint. A change to paint rules can easily reach one and miss the other. Make these rules live in one place, with every imported node keeping exactly the values it gets today.

For each shape, Import resolves fill and stroke side by side. Each one looks up an inherited attribute, falls back to a default, multiplies its own opacity by the shared opacity, and clamps the product to the range 0 to 1. The test against "none" appears four times in the node initializer: once for each enabled flag and once for each colour. The steps are the same for both paints, but they are split between local variables and the initializer, so following one paint means reading two stretches of code. A new rule about what counts as disabled would need four matching changes.

The two paints differ in only two respects. One is the default: fill falls back to "none" for line and polyline and to "#263A5B" otherwise, while stroke falls back to "#6AA7FF". The other is the colour stored when the paint is disabled: fill stores "none", but stroke stores "#6AA7FF". That second difference looks like an oversight, but it may be deliberate, perhaps so that re-enabling a stroke gives a usable colour, so I keep it and pass it in explicitly. I put the common steps in a private ResolvePaint method that returns the enabled flag, the colour and the opacity together. A small helper that only tests for "none" would shorten the initializer, but it would leave the opacity arithmetic duplicated and the three results for a paint still scattered.

Taking a shape with opacity 0.5, fill-opacity 0.8 and fill "None", the present code sets FillEnabled to false, Fill to "none" and FillOpacity to 0.4. The new code does the same: the case-insensitive comparison disables the paint, the disabled colour replaces the declared spelling, and 0.8 times 0.5 is still computed in that order. For stroke "NONE" with no opacity declared, both versions give StrokeEnabled false, Stroke "#6AA7FF" and StrokeOpacity 1.

The edges stay put because the lookups are unchanged. InheritedAttribute stops at the nearest value that is not null, so an empty fill still counts as declared and still yields an enabled paint with an empty colour. A product above 1 or below 0 is still clamped. The opacity attribute name is now built from the paint name plus "-opacity", which gives exactly "fill-opacity" and "stroke-opacity". The shared opacity is looked up once per paint instead of once per shape, a small extra ancestor walk that I accept to keep the method self-contained. The comment with the 0.4 example moves along with the arithmetic it explains.

Import keeps its signature, and the existing tests call it on a clean file and expect InvalidDataException for a hostile one; neither is affected. Tests worth having would pin the asymmetry: a shape with both paints set to a mixed-case "none" should store "none" for fill and "#6AA7FF" for stroke. Another should check that a line without a declared fill is unfilled while a rect gets "#263A5B", and a third that inherited opacity scales both paints.

@@ -60,13 +60,9 @@
             index++;
             // Open shapes (line, polyline) default to no fill. Every other shape gets a dark
             // default fill when no fill is declared on it or any ancestor.
-            var fill = InheritedAttribute(element, "fill") ?? (element.Name.LocalName.Equals("line", StringComparison.OrdinalIgnoreCase) || element.Name.LocalName.Equals("polyline", StringComparison.OrdinalIgnoreCase) ? "none" : "#263A5B");
-            var stroke = InheritedAttribute(element, "stroke") ?? "#6AA7FF";
-            var opacity = Number(InheritedAttribute(element, "opacity"), 1);
-            // Only the nearest declared opacity is used, multiplied in. For example, opacity 0.5
-            // with fill-opacity 0.8 gives 0.4 before clamping.
-            var fillOpacity = Number(InheritedAttribute(element, "fill-opacity"), 1) * opacity;
-            var strokeOpacity = Number(InheritedAttribute(element, "stroke-opacity"), 1) * opacity;
+            var isOpenShape = element.Name.LocalName.Equals("line", StringComparison.OrdinalIgnoreCase) || element.Name.LocalName.Equals("polyline", StringComparison.OrdinalIgnoreCase);
+            var fill = ResolvePaint(element, "fill", isOpenShape ? "none" : "#263A5B", "none");
+            var stroke = ResolvePaint(element, "stroke", "#6AA7FF", "#6AA7FF");
             // The id is a fresh GUID in N format, so importing the same file twice gives different
             // ids.
             nodes.Add(new VectorGraphicNode($"svg_{Guid.NewGuid():N}", VectorGraphicKind.Path)
@@ -74,12 +70,8 @@
                 Name = Attribute(element, "id") ?? $"SVG {index}", Width = viewBox.Width, Height = viewBox.Height,
                 PathData = path, PathViewBoxX = viewBox.X, PathViewBoxY = viewBox.Y,
                 PathViewBoxWidth = viewBox.Width, PathViewBoxHeight = viewBox.Height,
-                FillEnabled = !fill.Equals("none", StringComparison.OrdinalIgnoreCase),
-                Fill = fill.Equals("none", StringComparison.OrdinalIgnoreCase) ? "none" : fill,
-                FillOpacity = Math.Clamp(fillOpacity, 0, 1),
-                StrokeEnabled = !stroke.Equals("none", StringComparison.OrdinalIgnoreCase),
-                Stroke = stroke.Equals("none", StringComparison.OrdinalIgnoreCase) ? "#6AA7FF" : stroke,
-                StrokeOpacity = Math.Clamp(strokeOpacity, 0, 1),
+                FillEnabled = fill.Enabled, Fill = fill.Color, FillOpacity = fill.Opacity,
+                StrokeEnabled = stroke.Enabled, Stroke = stroke.Color, StrokeOpacity = stroke.Opacity,
                 StrokeWidth = Math.Max(0, Number(InheritedAttribute(element, "stroke-width"), 1)),
                 StrokeDash = InheritedAttribute(element, "stroke-dasharray") ?? string.Empty,
                 LineCap = InheritedAttribute(element, "stroke-linecap") ?? "Round",
@@ -149,6 +141,20 @@
     private static string? InheritedAttribute(XElement element, string name)
         => element.AncestorsAndSelf().Select(item => Attribute(item, name)).FirstOrDefault(value => value is not null);
 
+    /// <summary>
+    /// Resolves one paint, "fill" or "stroke", together with its matching "-opacity" attribute. A
+    /// paint of none, in any casing, is disabled and carries disabledColor instead. Only the
+    /// nearest declared opacity is used, multiplied in. For example, opacity 0.5 with fill-opacity
+    /// 0.8 gives 0.4 before clamping.
+    /// </summary>
+    private static (bool Enabled, string Color, double Opacity) ResolvePaint(XElement element, string name, string defaultColor, string disabledColor)
+    {
+        var color = InheritedAttribute(element, name) ?? defaultColor;
+        var enabled = !color.Equals("none", StringComparison.OrdinalIgnoreCase);
+        var opacity = Number(InheritedAttribute(element, name + "-opacity"), 1) * Number(InheritedAttribute(element, "opacity"), 1);
+        return (enabled, enabled ? color : disabledColor, Math.Clamp(opacity, 0, 1));
+    }
+
     private static string? Attribute(XElement element, string name)
         => element.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
 
